Every line of input goes through two costly steps, and both grow with what the line and the scene hold. Each word of the line is checked against KeyCode by reflection and then parsed again. Printing the screen makes a separate console write for every active object, and each write is assembled from LINQ chains and nested joins. Long scripted runs feed many lines, and each one reprints the whole scene, so this cost is paid over and over. The text printed and the keys held must stay exactly as they are.

Two steps in the per-line loop do more work than they need to. In Play, every word of the line goes through Enum.IsDefined(typeof(KeyCode), w), and every word that passes is parsed a second time with Enum.Parse<KeyCode>. Both calls work on the enum's metadata by name. KeyCode never changes while the program runs, so the same lookup is repeated on every line for nothing. In Main, after Play runs its frames, the screen is printed with one Console.WriteLine for the scene name and one more for every active object. Each object's line comes from an interpolated string, a string.Join over a Concat of two Select projections, and an inner string.Join over the animator parameters.

The printing is the larger cost. Console output is flushed after each write, so a scene with about a dozen active objects costs about a dozen separate writes per input line. Every one of those lines also builds several short strings that are thrown away straight after. A scripted run that feeds many lines pays this for every line, because the whole screen is reprinted each time.

For the keys, I will build the table of names once, in a static readonly Dictionary<string, KeyCode> filled from Enum.GetNames(typeof(KeyCode)), with each name parsed once by Enum.Parse<KeyCode>. Play then does one TryGetValue per word and adds the hits to a new HashSet<KeyCode>, which it assigns to Input.held. The comparer has to be StringComparer.Ordinal. Enum.IsDefined with a string argument matches a declared name exactly, case included. Enum.Parse<KeyCode> without the ignoreCase flag is case-sensitive too. An ordinal dictionary of the declared names therefore accepts exactly the words the two calls accepted before. A word like "5" is not a name, so it is still not taken as a key. The comment in Play that explains this through Enum.IsDefined has to be rewritten to say it through the table, while the rest of it stays true.

I also considered keeping the LINQ shape and only swapping the predicate. The projection into a set would still allocate an enumerator chain for every line, and the plain loop is just as short. The new set is still a fresh HashSet<KeyCode> on every call, exactly what ToHashSet gave. So keys not named again are still released, a key named twice is still held once, and whatever reads Input.held gets the same type as before.

For the screen, I will keep one static StringBuilder and clear it at the start of each screen. The scene line and every object line are appended to it, and the result goes out in a single Console.Write of its string. One write per input line replaces one per object. Because the builder is reused, its capacity is kept from screen to screen, so after the first screen it rarely grows.

The format has to come out byte for byte the same, so I checked the old expression piece by piece. The head is "  {name} at {position} turned {eulerAngles} " with a trailing space. That space is always there, because it sits outside the Join, even when the object has no animator and no sound. I keep that head as an interpolated Append, so the position and rotation are formatted by the same interpolation rules as now and not by a plain ToString that could format differently. After the head, the old code joins animator parts first and then sound parts, with single spaces between them. I reproduce that with a first flag, and a space goes before every part except the first.

An animator part was "animator {played} " followed by string.Join(" ", parameters). I append the interpolated prefix and then AppendJoin(" ", a.parameters). For arrays and other enumerables this gives the same text as string.Join, with null elements as empty text. A sound part was "sound " + s.played?.name. Appending "sound " and then a possibly null string gives the same result, since StringBuilder.Append(null) adds nothing, just as concatenating null does. So the comment about a silent sound printing as "sound" with an empty name stays true. AppendLine ends each line with Environment.NewLine, which is what Console.WriteLine ends them with.

The filter changes shape but not meaning. The Where(o => o.activeSelf) becomes a plain foreach with an early continue on !o.activeSelf. Objects are visited in the same order, and inactive ones are still skipped. The scene line is appended with the same "scene " + SceneManager.scene concatenation it was written with, so its text cannot change.

Take the SoundFX object, which has two AudioSources that have played nothing and no Animator. Today its line is the head, then string.Join(" ", ["sound ", "sound "]). The line ends "... sound  sound ", with two spaces between the words and one at the end. With the builder, the first part adds "sound ". The second adds a separating space, then "sound " again, giving the same "sound  sound ". A bare object such as Canvas prints its head with the trailing space and nothing after it, both today and after.

On the input side, take the line "Space Space 2", and suppose Space is a KeyCode name. Today Enum.IsDefined runs three times. It passes both "Space" words, and Enum.Parse then runs twice. ToHashSet leaves {Space}, and the last word gives two frames. With the table there are three ordinal dictionary lookups, two hits, and the same set {Space}. The last word still gives two frames, since that part of Play stays as it is. A line such as "space" in lower case is rejected both before and after, because neither way ignores case.

Two imports are needed: System.Collections.Generic for Dictionary and HashSet, and System.Text for StringBuilder. System.Linq stays, because MainScene still uses Enumerable.Range, Select and ToArray, and the table is built with ToDictionary. The dictionary is filled by the static field initializer, so it is ready before the first call to Play. It does no work during Register or while the scenes are built, apart from that one pass over the names.

A test should feed a script with a line that names a key twice, a lower-case key name, and a bare number. It should check that the held set and the frame count match the old behaviour. It should also compare the full printed text over several lines against the current output. That comparison needs to include the SoundFX line with its doubled space, an object with both an animator and parameters, and an inactive object that must not appear. Separately, it is worth checking that the screen is not built up across lines, which would happen if the builder were not cleared.

@@ -2,7 +2,9 @@
 // the scripts in src/ with the values an editor would set, loads "Title", then for each line of input holds
 // the keys it names (KeyCode names) for the number of frames it ends with (else one) and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -104,19 +106,32 @@
         return made;
     }
 
+    // Every KeyCode name with its value, parsed once rather than looked up by reflection for each
+    // word of each line. The comparer is ordinal because Enum.IsDefined and Enum.Parse match names
+    // exactly, case included.
+    static readonly Dictionary<string, KeyCode> keyNames =
+        Enum.GetNames(typeof(KeyCode)).ToDictionary(name => name, name => Enum.Parse<KeyCode>(name), StringComparer.Ordinal);
+
     // Holds the keys that the line names for the number of frames it ends with, else one.
     public static void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Enum.IsDefined with a string matches names only, so the frame count "5" is not taken as
-        // a key. The set replaces the previous line's keys, so keys not named again are released,
-        // and a key named twice is held once.
-        Input.held = words.Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToHashSet();
+        // Only names are in keyNames, so the frame count "5" is not taken as a key. The set
+        // replaces the previous line's keys, so keys not named again are released, and a key
+        // named twice is held once.
+        var held = new HashSet<KeyCode>();
+        foreach (var w in words)
+            if (keyNames.TryGetValue(w, out var key)) held.Add(key);
+        Input.held = held;
         // For "Space 3" this runs 3 frames; "Space" or an empty line gives 1. A last word of 0 or
         // a negative number runs no frames.
         int frames = words.Length > 0 && int.TryParse(words[^1], out var n) ? n : 1;
         for (int i = 0; i < frames; i++) SceneManager.Frame();
     }
+
+    // One screen's text, reused for every line of input so that the screen is written in one call
+    // rather than one console write per object.
+    static readonly StringBuilder screen = new StringBuilder();
 
     static void Main()
     {
@@ -127,13 +142,31 @@
         for (var line = ""; line != null; line = Console.ReadLine())
         {
             Play(line);
-            Console.WriteLine("scene " + SceneManager.scene);
+            screen.Clear();
+            screen.AppendLine("scene " + SceneManager.scene);
             // Only active objects are printed. A sound that has played nothing prints as "sound"
-            // with an empty name, because played?.name is null.
-            foreach (var o in SceneManager.objects.Where(o => o.activeSelf))
-                Console.WriteLine($"  {o.name} at {o.transform.position} turned {o.transform.rotation.eulerAngles} " + string.Join(" ",
-                    o.GetComponents<Animator>().Select(a => $"animator {a.played} {string.Join(" ", a.parameters)}")
-                        .Concat(o.GetComponents<AudioSource>().Select(s => "sound " + s.played?.name))));
+            // with an empty name, because played?.name is null. Each object's line is appended
+            // part by part, with one space between parts, as string.Join would put them.
+            foreach (var o in SceneManager.objects)
+            {
+                if (!o.activeSelf) continue;
+                screen.Append($"  {o.name} at {o.transform.position} turned {o.transform.rotation.eulerAngles} ");
+                var first = true;
+                foreach (var a in o.GetComponents<Animator>())
+                {
+                    if (!first) screen.Append(' ');
+                    first = false;
+                    screen.Append($"animator {a.played} ").AppendJoin(" ", a.parameters);
+                }
+                foreach (var s in o.GetComponents<AudioSource>())
+                {
+                    if (!first) screen.Append(' ');
+                    first = false;
+                    screen.Append("sound ").Append(s.played?.name);
+                }
+                screen.AppendLine();
+            }
+            Console.Write(screen.ToString());
         }
     }
 }
